When rates are to be copied from one rate set into several others, the copy source has to be picked again for each target. Whenever the list of sources is rebuilt, the first name in alphabetical order is selected, whatever the user had picked. It is easy to confirm a copy from the wrong set that way.

The source the user picks should stay selected while the view is open, for as long as it can be offered. It should survive a visit to the source set itself and a rename. If nothing has been picked, the first name is still preselected.

The choice gets lost where the copy-source combo is filled. The present code projects the eligible sets to their names, sorts them, adds them to `copyComboBoxEdit` and then always assigns `rateSets.First()` to `EditValue`. Nothing there looks at what the combo held before, so each refill overwrites the user's pick. The list leaves out the current set, so it has to be refilled when the user moves to another set, and that is exactly the moment when someone copying one template into several sets needs the pick to hold.

Take four saved sets: Alpha (1), Beta (2), Gamma (3) and Delta (4). With Beta current the list is Alpha, Delta, Gamma, and the user picks Gamma. Moving to Delta gives Alpha, Beta, Gamma, and today the combo jumps to Alpha. The confirmation in `copySimpleButton_Click` does name the source, but a user repeating the same step is likely to answer Yes without reading it closely. With the new lines the remembered ID is 3, the refill finds Gamma in the list, and Gamma stays selected.

The smallest fix would be to read `EditValue` before the refill and put it back if it is still listed. That breaks as soon as the user visits the source set. With Gamma current, the list is Alpha, Beta, Delta, so Alpha has to be shown, and the next refill would then treat Alpha as the choice. I therefore keep the choice in a field of its own, separate from what the combo shows. Moving on from Gamma to Alpha gives Beta, Delta, Gamma: today that selects Beta, and the new lines return to Gamma.

I remember the rate set ID and not the name, because names are editable in this view. If the user renames Gamma to Gold while it is current and then moves to Alpha, the list holds Beta, Delta and Gold. A remembered "Gamma" would match nothing, while ID 3 still finds the set under its new name. To do this, the refill has to keep the sets themselves until the combo is filled, and take the names only for `AddRange` and `EditValue`. The filter and the sort key stay the same, so the entries and their order do too.

The pick is captured through the combo's `EditValueChanged` event, which I attach in the load path after the first fill. That event also fires when the code assigns `EditValue`, so without a guard the fallback would be recorded as though the user had chosen it. A boolean is set around that one assignment, and the handler returns at once while it is true. Handler and refill both run on the UI thread, so a plain field is enough.

The combo may accept typed text, depending on how it is configured, so the handler looks the text up among the saved sets and ignores anything that matches none. A half-typed name then does not wipe out an earlier pick. Sets with ID 0 are skipped in the lookup, in line with the list, which never offers them. If the remembered set is not among the candidates, or nothing has been picked yet, the first name is used as today.

One consequence is deliberate: when the fallback is shown because the source set itself is current, using it for a copy without picking it does not replace the remembered source. Changing the template is a detour from the task, and the user most likely wants the original source back on the next set. The memory lasts only as long as the view; I see no reason to store it in the accounting configuration.

Tests should pin down four things: the first name is selected when nothing was picked; a pick survives a move to a third set; a pick returns after its own set has been current; and a pick follows a rename. The save path probably refills the combo from a freshly saved list, so it is worth checking that a pick survives saving too, which it should as long as saved sets keep their IDs.

@@ -56,6 +56,16 @@
         /// Null when no set is named exactly "Default"; the comparison is case-sensitive.
         /// </summary>
         private long? defaultRateSetID;
+        /// <summary>
+        /// The copy source the user picked last, or null before any pick. Kept by ID so that it
+        /// survives a rename, and kept while the set itself is current and so not listed.
+        /// </summary>
+        private long? _chosenCopySourceID;
+        /// <summary>
+        /// True while RefreshDropDownList selects a copy source, so that its own selection is not
+        /// taken for a pick by the user.
+        /// </summary>
+        private bool _refreshingCopySources;
 
         public BillingRateConfigView() {
             //
@@ -81,6 +91,8 @@
             rateSetBindingSource.DataSource = _rateSets;
             
             RefreshDropDownList(_rateSets);
+
+            copyComboBoxEdit.EditValueChanged += copyComboBoxEdit_EditValueChanged;
 
             accountingConfig = AccountingService.GetAccountingConfig();
             prioritiseTaskTypeRatesCheckEdit.Checked = accountingConfig.PrioritiseTaskTypeRates;
@@ -262,11 +274,16 @@
 
             // Sets with ID 0 and the current set (matched by name) are left out, sorted by name;
             // with A(1) current, B(2) and an unsaved C(0), the list is just B.
-            var rateSets = _rateSets.Where(rs => rs.RateSetID != 0 && selectedName != rs.SetName).Select(rs => rs.SetName).OrderBy(rs => rs).ToArray();
-            if (rateSets != null && rateSets.Count() > 0) {
-                copyComboBoxEdit.Properties.Items.AddRange(rateSets);
-                // The first name in sorted order becomes the preselected copy source.
-                copyComboBoxEdit.EditValue = rateSets.First();
+            var rateSets = _rateSets.Where(rs => rs.RateSetID != 0 && selectedName != rs.SetName).OrderBy(rs => rs.SetName).ToArray();
+            if (rateSets.Count() > 0) {
+                copyComboBoxEdit.Properties.Items.AddRange(rateSets.Select(rs => rs.SetName).ToArray());
+
+                // The source the user picked last is selected again when it is listed; otherwise
+                // the first name in sorted order becomes the preselected copy source.
+                var copySource = rateSets.FirstOrDefault(rs => rs.RateSetID == _chosenCopySourceID) ?? rateSets.First();
+                _refreshingCopySources = true;
+                copyComboBoxEdit.EditValue = copySource.SetName;
+                _refreshingCopySources = false;
             }
         }
 
@@ -284,6 +301,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Remembers the copy source picked by the user for the next RefreshDropDownList.
+        /// </summary>
+        private void copyComboBoxEdit_EditValueChanged(object sender, EventArgs e) {
+            if (_refreshingCopySources) return;
+
+            // Text that names no saved set leaves the remembered source as it is.
+            var sourceName = copyComboBoxEdit.EditValue as string;
+            var source = _rateSets.FirstOrDefault(rs => rs.RateSetID != 0 && rs.SetName == sourceName);
+            if (source != null) _chosenCopySourceID = source.RateSetID;
+        }
+
+
         private void copySimpleButton_Click(object sender, EventArgs e) {
 
             // No is the default button, so pressing Enter does not copy.
